When a menu does not fit the fixed-size panel records, the result is poor. Menu names and mute captions are cut at a byte limit, so a two-byte Chinese character can be split and leave half a character at the end. A list longer than the layout allows (32 entries, or 8 for NCP1) makes the flattening throw. Text should be shortened only between characters, and surplus entries left out while the rest are still written. Callers also need `GetOversizedMenus()`, returning the entries the panel cannot hold in full, so that users can be warned.

Both flattening routines write into storage whose size is settled in advance. SetMenuInfo allocates 32 records and SetNCP1MenuInfo allocates 8, each record has a 16-byte name, and the mute captions in the first layout get 8 bytes each. What the user types or adds has no such limits, so the interesting question is what happens when the content is larger than the space. At the moment there are two answers, and neither is good.

The first concerns text. Each routine encodes the whole name as GB2312 and copies the first 16 bytes, or fewer if the encoding is shorter. getNameBytes does the same for captions with its length argument. The cut is measured in bytes, but GB2312 spends one byte on an ASCII letter and two on a Chinese character. As soon as an odd number of single-byte characters comes before the cut, the limit can land in the middle of a character.

Take the name "A会议室主席话筒组". It encodes to 1 + 8 × 2 = 17 bytes. The present copy takes 16 of them, which is the letter, seven whole characters, and the first byte of 组. That last byte has no partner, so whatever the panel draws for it is not what the user typed. With the new rule the name is shortened to "A会议室主席话筒", which is 15 bytes, and the sixteenth byte stays zero.

Captions hit this sooner because they have only 8 bytes. "1号话筒开" is 9 bytes, and today the field ends with the first half of 开. Afterwards it holds the 7 bytes of "1号话筒" and one zero. A name of nine Chinese characters and nothing else is 18 bytes, and its cut at 16 already falls between characters, so that record is the same before and after.

The second answer concerns the number of entries. Both loops run to ObListPannelMenu.Count while the arrays have 32 and 8 slots. The comments promise up to 32 and at most 8 records, yet nothing in the loops enforces it. A ninth real entry in the NCP1 layout makes the assignment to NCP1MenuInfo[8] throw an IndexOutOfRangeException, and a thirty-third entry does the same in the other layout. The window code calls both methods directly, so one entry too many stops the whole flattening instead of costing just that entry.

I bound each loop by the smaller of the list count and the layout's capacity. With nine menus on the small layout, the first eight are written in order and the ninth is left out. The array lengths do not change, so anything that relies on 32 or 8 slots still gets them. Enlarging the arrays is not an option, since those counts belong to the record layout the device expects.

Dropping an entry silently would only swap a crash for a surprise, and shortened text is a quieter version of the same thing. That is why I want a query next to the two routines. GetOversizedMenus walks the list and returns the menu objects that would lose something, either because of their position or because of their text. Returning the objects rather than a count or a message lets the caller show the name or the index in its own wording and language.

The query has to know which layout applies. PannelType is the natural source: NCP_1 is measured against 8 entries and every other type against 32. The method names make it very likely that the window picks the routine the same way, but that pairing should still be checked when the warning is wired in. Captions are considered only for the first layout, because nothing in the NCP1 record takes a caption; flagging a long caption there would warn about text that is never sent.

I considered having the two routines record their losses in a property as they run. That would give a caller the answer only after the records have been replaced, and it would add state to a class that is marked serializable, where an extra field can affect data already saved. A method that computes its answer on demand leaves no trace, and private constants add nothing to an instance either. It also means the user can be asked before anything is prepared.

For the cut itself, I could walk the encoded bytes and treat high values as lead bytes. That would write knowledge of the code page into this class, and it is easy to get wrong at the edges. Instead I drop characters from the end of the string until the encoding reports a byte count within the limit. Names are short, so repeated counting costs nothing that matters. The loop always ends, because an empty string needs zero bytes.

The name code in the two routines is a second and third copy of what getNameBytes already does, so both should call it. Otherwise the character rule would have to be repeated and could drift apart again. The limits become named constants for the same reason: the allocation, the loop bound and the query must agree, and a bare 8 that means entries in one place and caption bytes in another invites mistakes.

Missing values need some care. A null name given to the flattening currently raises an ArgumentNullException from the encoding, and it still does, because counting the bytes of a null string raises the same type. The query, by contrast, treats null text as fitting and skips null list entries, since nothing would be cut from them. A null entry in the 32-record routine still fails as it does now; what an empty position should look like in that layout is a separate question that I leave alone.

Tests should pin the mixed name above to 15 encoded bytes plus a zero in both layouts, and the caption example to 7 bytes plus a zero. They should also check that text exactly at the limit, such as eight Chinese characters in a name, comes through whole, and that a short name like "ON" is still padded with zeros. Nine entries on the small layout and thirty-three on the large one should fill every slot without throwing.

For the query, an NCP_1 panel with nine short-named menus should yield only the ninth, while an NCP_3 panel with the same list should yield nothing. A mute menu with the 9-byte caption should be reported for NCP_3 and not for NCP_1. An entry that is both beyond the limit and too long should appear once, which the single condition per entry guarantees.

@@ -4,11 +4,13 @@
  * entries whenever it changes. Clone makes a separate copy of the menus by type, and InitUDP picks
  * a local interface on the panel's subnet. SetMenuInfo and SetNCP1MenuInfo flatten the menu list
  * into fixed-size byte records, with names encoded as GB2312, for the two menu layouts the
- * protocol structs define.
+ * protocol structs define. Text that is too long is cut between characters, entries beyond the
+ * layout's capacity are left out, and GetOversizedMenus lists the entries affected by either.
  */
 using System;
 using System.Windows;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
@@ -242,6 +244,15 @@
         /// </summary>
         public pannel_menu[] MenuInfo;
         public ncp_1_menu[] NCP1MenuInfo;
+
+        /// <summary>
+        /// Sizes fixed by the record layouts: the first two count menu entries, the last two count
+        /// GB2312 bytes in a text field.
+        /// </summary>
+        private const int MaxMenuCount = 32;
+        private const int MaxNCP1MenuCount = 8;
+        private const int MenuNameLength = 16;
+        private const int ButtonNameLength = 8;
 
         public bool IsDataLoaded = false;
         public bool IsCopyed = false;
@@ -393,23 +404,21 @@
         }
 
         /// <summary>
-        /// Produces up to 32 records, one per list entry in order. Each record gets its menu type
-        /// byte and a 16-byte GB2312 name, cut when longer and zero-padded when shorter. The
-        /// type-specific part is built as a struct, serialized with DataPack.ToBytes, and copied to
-        /// the start of menuValue.
+        /// Produces up to 32 records, one per list entry in order; entries after the 32nd are left
+        /// out. Each record gets its menu type byte and a 16-byte GB2312 name, cut between
+        /// characters when longer and zero-padded when shorter. The type-specific part is built as
+        /// a struct, serialized with DataPack.ToBytes, and copied to the start of menuValue.
         /// </summary>
         public void SetMenuInfo()
         {
-            MenuInfo = new pannel_menu[32];
-
-            for (int i = 0; i < ObListPannelMenu.Count; i++)
+            MenuInfo = new pannel_menu[MaxMenuCount];
+
+            int count = Math.Min(ObListPannelMenu.Count, MaxMenuCount);
+            for (int i = 0; i < count; i++)
             {
                 MenuInfo[i] = new pannel_menu(0);
                 MenuInfo[i].menutype = (byte)ObListPannelMenu[i].MenuType;
-
-                byte[] temp = Encoding.GetEncoding("GB2312").GetBytes(ObListPannelMenu[i].Name);
-                MenuInfo[i].menu_name = new byte[16];
-                Array.ConstrainedCopy(temp, 0, MenuInfo[i].menu_name, 0, temp.Length > 16 ? 16 : temp.Length);
+                MenuInfo[i].menu_name = getNameBytes(ObListPannelMenu[i].Name, MenuNameLength);
 
                 switch (ObListPannelMenu[i].MenuType)
                 {
@@ -457,8 +466,8 @@
 
                             // The on and off captions are fixed 8-byte GB2312 fields filled by
                             // getNameBytes.
-                            byte[] name1 = getNameBytes(mMenu.OnText, 8);
-                            byte[] name2 = getNameBytes(mMenu.OffText, 8);
+                            byte[] name1 = getNameBytes(mMenu.OnText, ButtonNameLength);
+                            byte[] name2 = getNameBytes(mMenu.OffText, ButtonNameLength);
                             mMenuValue.key_up_name.SetValues(name1);
                             mMenuValue.key_down_name.SetValues(name2);
 
@@ -489,24 +498,23 @@
         }
 
         /// <summary>
-        /// Flattens the list into at most 8 records of the second layout. Null menu entries are
-        /// skipped and their slot stays null. Every menu type is encoded with the pannel_key_gain
-        /// struct, using only the fields that type needs.
+        /// Flattens the list into at most 8 records of the second layout; entries after the 8th are
+        /// left out. Null menu entries are skipped and their slot stays null. Names follow the same
+        /// rule as in SetMenuInfo. Every menu type is encoded with the pannel_key_gain struct,
+        /// using only the fields that type needs.
         /// </summary>
         public void SetNCP1MenuInfo()
         {
-            NCP1MenuInfo = new ncp_1_menu[8];
-
-            for (int i = 0; i < ObListPannelMenu.Count; i++)
+            NCP1MenuInfo = new ncp_1_menu[MaxNCP1MenuCount];
+
+            int count = Math.Min(ObListPannelMenu.Count, MaxNCP1MenuCount);
+            for (int i = 0; i < count; i++)
             {
                 if (ObListPannelMenu[i] == null)
                     continue;
                 NCP1MenuInfo[i] = new ncp_1_menu(0);
                 NCP1MenuInfo[i].ktype = (byte)ObListPannelMenu[i].MenuType;
-
-                byte[] temp = Encoding.GetEncoding("GB2312").GetBytes(ObListPannelMenu[i].Name);
-                NCP1MenuInfo[i].menu_name = new byte[16];
-                Array.ConstrainedCopy(temp, 0, NCP1MenuInfo[i].menu_name, 0, temp.Length > 16 ? 16 : temp.Length);
+                NCP1MenuInfo[i].menu_name = getNameBytes(ObListPannelMenu[i].Name, MenuNameLength);
                 switch (ObListPannelMenu[i].MenuType)
                 {
                     case EnumMenuType.GAIN:
@@ -568,14 +576,66 @@
         }
 
         /// <summary>
-        /// Returns exactly length bytes: shorter encodings are zero-padded and longer ones cut. For
-        /// example, "ON" with length 8 gives two bytes followed by six zeros.
+        /// Lists, in list order, the menus the panel cannot hold in full: those beyond the number
+        /// of entries its layout has room for, and those whose text would be shortened. NCP_1 is
+        /// measured against the SetNCP1MenuInfo layout and every other type against the SetMenuInfo
+        /// layout. Null entries are never listed, and the result is empty when everything fits.
+        /// </summary>
+        public List<PannelMenu> GetOversizedMenus()
+        {
+            bool isNCP1 = PannelType == EnumPannelType.NCP_1;
+            int maxCount = isNCP1 ? MaxNCP1MenuCount : MaxMenuCount;
+            List<PannelMenu> oversized = new List<PannelMenu>();
+
+            for (int i = 0; i < ObListPannelMenu.Count; i++)
+            {
+                PannelMenu menu = ObListPannelMenu[i];
+                if (menu == null)
+                    continue;
+
+                // The NCP1 records carry no captions, so only the name counts there.
+                if (i >= maxCount || !isMenuTextFitting(menu, !isNCP1))
+                    oversized.Add(menu);
+            }
+            return oversized;
+        }
+
+        /// <summary>
+        /// Checks the menu name and, when withCaptions is set, the on and off captions of a mute
+        /// menu.
+        /// </summary>
+        private bool isMenuTextFitting(PannelMenu menu, bool withCaptions)
+        {
+            if (!isTextFitting(menu.Name, MenuNameLength))
+                return false;
+
+            MuteMenu mMenu = menu as MuteMenu;
+            if (!withCaptions || mMenu == null)
+                return true;
+
+            return isTextFitting(mMenu.OnText, ButtonNameLength)
+                && isTextFitting(mMenu.OffText, ButtonNameLength);
+        }
+
+        private bool isTextFitting(string text, int length)
+        {
+            return text == null || Encoding.GetEncoding("GB2312").GetByteCount(text) <= length;
+        }
+
+        /// <summary>
+        /// Returns exactly length bytes. Shorter encodings are zero-padded: "ON" with length 8
+        /// gives two bytes followed by six zeros. Longer text loses whole characters from its end
+        /// until it fits, so a two-byte character is never split.
         /// </summary>
         private byte[] getNameBytes(string name, int length)
         {
             byte[] temp = new byte[length];
-            byte[] tt = System.Text.Encoding.GetEncoding("GB2312").GetBytes(name);
-            Array.ConstrainedCopy(tt, 0, temp, 0, tt.Length > length ? temp.Length : tt.Length);
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            string text = name;
+            while (encoding.GetByteCount(text) > length)
+                text = text.Substring(0, text.Length - 1);
+
+            encoding.GetBytes(text, 0, text.Length, temp, 0);
             return temp;
         }
     }
